Looking up acquisition results by wavelength only succeeds when the stored value is practically identical to the requested one. If the two ends of a link record slightly different wavelengths for the same nominal source, such as 1310 and 1310.4 nm, the results cannot be paired, and the merged wavelength array can list both values. Let the owner of a results collection choose how far apart two wavelengths may be and still count as the same, for both lookup and merging. The closest entry should win, clones should keep the choice, and collections that choose nothing must behave as they do today.

FindByWavelength compares each item's wavelength with the argument and accepts only a difference below 1e-11. Wavelengths here are in nm, so this limit absorbs floating-point rounding and nothing else. Two instruments that describe the same nominal source as 1310 and 1310.4 are therefore treated as having measured different wavelengths, and a caller has no means of saying otherwise.

FillArrayWithWavelengths belongs to the same problem. OltsAnalysis fills one array from several collections and then calls FindByWavelength with a wavelength on those collections, so the two methods have to agree on what counts as the same wavelength. If only the lookup became more tolerant, the array could still hold both 1310 and 1310.4, and the same pair of results could be found twice. The tolerance must therefore reach both methods.

I make the tolerance a property of the collection instead of an extra argument on FindByWavelength. An argument would have to be repeated at every call, and the fill method would need it too, with nothing to keep the two values equal. As state on the collection it is set once, and the existing calls compile unchanged. The starting value is 1e-11, now a named constant, so a collection whose owner sets nothing keeps the present limit.

A wider tolerance makes the current rule of returning the first match unsafe. With entries at 1309.2 and 1310.4, a tolerance of 1 and a request for 1310, the first match is 1309.2, although 1310.4 is closer. The lookup therefore remembers the smallest difference so far and returns that entry at the end. The comparison is strict, so when two entries are equally far away the earlier one is kept.

Searching purely for the nearest entry would slightly change today's results, because two entries that both lie within 1e-11 of the argument currently resolve to the first one. I keep that rule by returning at once when the difference is below the default tolerance. Only entries outside that limit compete on distance. At the default setting the second comparison can never succeed, because any difference that reaches it is already at least 1e-11, so the method returns the first match or null exactly as before.

In concrete terms, take a collection with the entries 1309.2 and 1310.4 and a request for 1310. The present lines compute differences of about 0.8 and 0.4, reject both and return null. The new lines also return null at the default tolerance. With the tolerance set to 1, they record 1309.2 first, replace it with 1310.4 and return the latter. With the tolerance set to 0.5, 1309.2 is never a candidate and 1310.4 is still returned.

For merging, I leave the IsPresent check in place and add a second condition beside it. I do not know which limit IsPresent applies, so replacing it could change the arrays that callers get today. The extra condition takes effect only when the tolerance is above the default. Given an array holding 1310 and a collection holding 1310.4, the present code grows the array to two values, assuming that IsPresent does not treat them as equal, which still has to be checked. With a tolerance of 1 the new code leaves the array at 1310, and a lookup of 1310 in that collection then finds the 1310.4 entry.

There is a consequence that the owner of a collection has to accept. Two entries of one collection that lie closer together than its tolerance contribute a single value to an empty array, namely the first one. That is what calling them the same wavelength means, but a tolerance wider than the spacing of the real sources would hide results. Each collection also applies its own setting, so code that merges several of them should give them all the same tolerance.

The setter rejects anything below the default, because the immediate return in FindByWavelength would ignore a smaller value anyway. The test is written as a negated comparison so that NaN is refused too, with an ArgumentOutOfRangeException. Clone has to copy the tolerance explicitly, since it builds a new collection and adds the items to it; without that, a clone would silently fall back to strict matching.

Tests should first pin down the default behaviour: 1310 against 1310.4 gives null, and of two entries within 1e-11 the first is returned. With a wider tolerance they should cover the nearest entry winning regardless of order, a difference exactly equal to the tolerance being rejected, and the array not growing for 1310.4 when 1310 is present but still growing for 1550. A clone should report the same tolerance as its source, and the setter should throw for zero, a negative value and NaN.

@@ -3,7 +3,8 @@
  * searched by wavelength and merged into a wavelength array. Each AcquisitionResults owns a
  * detector-pair results collection and a Source. Cloning copies the value fields, then swaps those
  * two references for their own clones. The collection's Clone repeats this item by item, and its
- * lookup methods compare wavelengths within a tolerance or through an IsPresent check.
+ * lookup methods compare wavelengths within the collection's tolerance, which callers can widen,
+ * or through an IsPresent check.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,13 @@
     public class AcquisitionResultsCollection :
         Collection<AcquisitionResults>, ICloneable
     {
+        /// <summary>
+        /// The tolerance a new collection starts with, which is also the smallest one allowed.
+        /// </summary>
+        public const double DefaultWavelengthTolerance = 1e-11;
+
+        private double wavelengthTolerance = DefaultWavelengthTolerance;
+
         public AcquisitionResultsCollection()
         {
         }
@@ -92,12 +100,31 @@
         }
 
         /// <summary>
+        /// Two wavelengths count as the same when they differ by less than this value.
+        /// </summary>
+        [UnitAttribute(Unit.nm)]
+        public double WavelengthTolerance
+        {
+            get { return wavelengthTolerance; }
+            set
+            {
+                // negated comparison, so that NaN is rejected as well
+                if (!(value >= DefaultWavelengthTolerance))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                wavelengthTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Items are cloned in order into a new collection. Null entries are added again as null,
-        /// so the clone has the same count and positions as the source.
+        /// so the clone has the same count and positions as the source. The tolerance is copied.
         /// </summary>
         public virtual object Clone()
         {
             AcquisitionResultsCollection ret = new AcquisitionResultsCollection();
+            ret.wavelengthTolerance = wavelengthTolerance;
             foreach (AcquisitionResults res in this.Items)
             {
                 if (res != null)
@@ -113,37 +140,56 @@
         }
 
         /// <summary>
-        /// Returns the first item whose wavelength differs from the argument by less than 1e-11, or
-        /// null if none matches. For example, 1310 matches an entry stored as 1310.000000000001.
+        /// Returns the first item whose wavelength differs from the argument by less than 1e-11. For
+        /// example, 1310 matches an entry stored as 1310.000000000001. Failing that, returns the
+        /// nearest item within WavelengthTolerance, or null if none matches.
         /// </summary>
         public AcquisitionResults FindByWavelength(double wavelength)
         {
+            AcquisitionResults nearest = null;
+            double nearestDifference = wavelengthTolerance;
             foreach (AcquisitionResults res in this)
             {
-                if (Math.Abs(res.Wavelength - wavelength) < 1e-11)
+                double difference = Math.Abs(res.Wavelength - wavelength);
+                if (difference < DefaultWavelengthTolerance)
                 {
                     return res;
                 }
+
+                if (difference < nearestDifference)
+                {
+                    nearest = res;
+                    nearestDifference = difference;
+                }
             }
 
-            return null;
+            return nearest;
         }
 
         /// <summary>
         /// The array must be non-null, because its Length is read before each append. Every
         /// wavelength that fails the IsPresent check is appended by growing the array by one, so
         /// each append reallocates it. Values already in the array are kept in their positions.
+        /// A widened WavelengthTolerance also skips wavelengths that lie within it of such a value.
         /// </summary>
         public void FillArrayWithWavelengths(ref double[] wavelengths)
         {
             foreach (AcquisitionResults res in this)
             {
-                if (!((Wavelength)res.Wavelength).IsPresent(wavelengths))
+                if (!((Wavelength)res.Wavelength).IsPresent(wavelengths)
+                    && !IsWithinWidenedTolerance(res.Wavelength, wavelengths))
                 {
                     Array.Resize<double>(ref wavelengths, wavelengths.Length + 1);
                     wavelengths[wavelengths.Length - 1] = res.Wavelength;
                 }
             }
         }
+
+        // Always false at the default tolerance, where IsPresent alone decides.
+        private bool IsWithinWidenedTolerance(double wavelength, double[] wavelengths)
+        {
+            return wavelengthTolerance > DefaultWavelengthTolerance
+                && Array.Exists(wavelengths, w => Math.Abs(w - wavelength) < wavelengthTolerance);
+        }
     }
 }
